Six device commands answer only true or false: clearing the peripheral list, clearing the device list, switching smart features, saving the smart configuration, and forcing the peripheral connection on or off. A false can mean that the module refused, that the caller cancelled, that communication was not ready, or that something threw, and only the log tells these apart. Code holding the proxy should be notified how each of these commands ended, with the module's reply text or the exception when there is one. Returned values and existing log lines must stay as they are, and a faulty listener must not alter a command's result.

The six commands share one shape. Each sends a request through the module API, compares the reply's Message with ResponseCodes.SuccessCode and returns the comparison. Anything thrown on the way lands in a catch-all that writes an error line and returns false. Five of them also return false early when IsSecurityHandshakingInitialized is not set; SaveSmartConfigurationAsync goes straight from the cancellation check to the request.

The result is that one value, false, carries several unrelated meanings. A refusal by the module, a cancelled token, a broken link and an early return all look the same to whoever awaits the method. The knowledge exists at the moment of returning, because the method holds either the reply or the exception, but it goes only to the logger. An app that wants to say "the module refused" rather than "the connection dropped" has nothing to decide on.

The bool signatures have to stay. The names look like implementations of the common chip interface, and changing the return type would probably break every user of it. Rethrowing the exceptions would also separate the cases, but a caller that relies on a plain false today would suddenly need a try block. So the extra information has to travel beside the return value.

A property holding the last outcome is the smallest thing I could add, but nothing in these command bodies prevents two of them from overlapping on one proxy. With two in flight, the property would describe whichever finished last, and a caller could read the wrong one. An event avoids that, because each notification carries its own command name and details. The class already announces mapping changes through MappingChanged, so a second event beside it is a familiar form here.

I therefore add ChipCommandCompleted, with arguments holding the command name, an outcome, the reply text and the exception. The outcomes are Succeeded, Rejected, NotReady, Cancelled and Failed. The enum and the argument class are nested in the proxy, which keeps them next to the event and keeps the surrounding namespace free of new names that might collide with something.

Every exit of the six methods passes through one private helper, CompleteCommand, which raises the event and returns whether the outcome is Succeeded. That ties the returned bool and the reported outcome together: they cannot disagree, since one is computed from the other. Two thin helpers sit on top, one translating a reply into Succeeded or Rejected and one classifying an exception, so that rule is not repeated in six catch blocks.

Cancellation needs some care. It is tempting to call every OperationCanceledException cancelled, but code further down may use its own token for a time limit, and that would surface as the same exception type although the caller asked for nothing. I report Cancelled only when the exception is of that type and the caller's own token has been signalled. A cancellation exception without that signal counts as Failed, which is closer to what the caller experiences.

Take SetSmartFeaturesAsync with a live token, and suppose the module's Message is the text "busy", which is not the success code. Today the method writes its debug line, the comparison gives false, and the caller gets false. With the event in place the debug line is still written and the caller still gets false, but a listener receives the command name SetSmartFeaturesAsync, the outcome Rejected, the reply "busy" and no exception.

Now take ForceDisconnectFromPeripheralAsync with a token that is already cancelled, and assume the readiness check passes. ThrowIfCancellationRequested throws before anything is sent, the catch block logs "ForceDisconnectFromPeripheralAsync failed." and the caller gets false. All of that remains. The listener additionally receives Cancelled with the exception attached and a null reply, so it can stay quiet instead of showing an error to a user who pressed cancel.

A listener that throws is the main hazard of raising an event inside these methods. On the success path the exception would fall into the command's own catch block, turning a command the module accepted into false and raising a second, contradictory notification. On the failure path it would escape from the catch block to the caller. CompleteCommand therefore wraps the invocation, logs a handler's exception and still returns the value derived from the outcome. The one cost is that with several listeners, those attached after the faulty one miss that notification, which is how a plain multicast invocation behaves.

The listener runs synchronously, before the awaited method yields its result, on whatever thread the command resumed on. A slow handler therefore delays the caller, and a handler touching the user interface may have to switch threads itself. I consider that acceptable, since MappingChanged is also invoked directly, and I note it on the event so nobody is surprised. With no listener attached, the null-conditional call skips even the construction of the arguments.

For the reply text I interpolate Message into a string, just as the debug lines do, so the event shows what the log shows. The comparison with ResponseCodes.SuccessCode stays in each method exactly as it stands, and the helper receives only its answer. SaveSmartConfigurationAsync has no readiness check and no debug line, and I leave both facts alone; it simply never reports NotReady.

The event covers exactly these six commands. The two derived proxies override SetDriveModeAsync and GetDriveModeAsync themselves, so drive mode changes do not raise it, and their calls to OnMappingChanged and InitializeCommunicationAsync are unaffected because neither signature moves. I do not extend the common interface either: that would oblige its other implementers to supply the event, so a listener needs a reference typed as the proxy.

Tests should pin one notification per call and its agreement with the returned bool. The useful cases are an accepted reply, a different reply, a signalled token, a cancellation exception with an unsignalled token, an ordinary exception and, for the five commands that check readiness, the early return. One more should attach a handler that throws and confirm that an accepted command still returns true and notifies only once. Driving the module API from a test probably needs a fake device underneath the proxy, and whether one already exists still has to be checked.

@@ -57,6 +57,59 @@
 
         public event MappingChangedEventHandler? MappingChanged;
 
+        /// <summary>
+        /// Raised once for every finished list, smart feature, smart configuration and peripheral
+        /// connection command, just before the method returns its bool. Handlers run synchronously
+        /// on the thread the command resumed on.
+        /// </summary>
+        public event EventHandler<ChipCommandCompletedEventArgs>? ChipCommandCompleted;
+
+        /// <summary>
+        /// How a command ended. Only Succeeded corresponds to a returned true.
+        /// </summary>
+        public enum ChipCommandOutcome
+        {
+            /// <summary>The module replied with the success code.</summary>
+            Succeeded,
+
+            /// <summary>The module replied with anything other than the success code.</summary>
+            Rejected,
+
+            /// <summary>Communication was not initialized, so nothing was sent.</summary>
+            NotReady,
+
+            /// <summary>The caller's token was cancelled and ended the command.</summary>
+            Cancelled,
+
+            /// <summary>Any other exception ended the command.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished command for ChipCommandCompleted.
+        /// </summary>
+        public class ChipCommandCompletedEventArgs : EventArgs
+        {
+            public ChipCommandCompletedEventArgs(string commandName, ChipCommandOutcome outcome, string? reply, Exception? error)
+            {
+                CommandName = commandName;
+                Outcome = outcome;
+                Reply = reply;
+                Error = error;
+            }
+
+            /// <summary>Name of the proxy method that finished.</summary>
+            public string CommandName { get; }
+
+            public ChipCommandOutcome Outcome { get; }
+
+            /// <summary>Reply text of the module; null unless Succeeded or Rejected.</summary>
+            public string? Reply { get; }
+
+            /// <summary>The exception that ended the command; null unless Cancelled or Failed.</summary>
+            public Exception? Error { get; }
+        }
+
         protected BaseGen3ChipModuleBluetoothProxy(IDevice device, ILogger logger) : base(device, logger)
         {
             _logger = logger;
@@ -103,6 +156,36 @@
             MappingChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises ChipCommandCompleted and returns the bool the command method hands back. An
+        /// exception from a handler is logged and cannot change that result.
+        /// </summary>
+        private bool CompleteCommand(string commandName, ChipCommandOutcome outcome, string? reply = null, Exception? error = null)
+        {
+            try
+            {
+                ChipCommandCompleted?.Invoke(this, new ChipCommandCompletedEventArgs(commandName, outcome, reply, error));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"ChipCommandCompleted handler failed after {commandName}.");
+            }
+
+            return outcome == ChipCommandOutcome.Succeeded;
+        }
+
+        private bool CompleteCommandWithReply(string commandName, bool succeeded, string reply)
+        {
+            return CompleteCommand(commandName, succeeded ? ChipCommandOutcome.Succeeded : ChipCommandOutcome.Rejected, reply);
+        }
+
+        private bool CompleteCommandWithError(string commandName, Exception error, CancellationToken cancellationToken)
+        {
+            // A cancellation the caller did not ask for, such as an inner time limit, is a failure.
+            var cancelledByCaller = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            return CompleteCommand(commandName, cancelledByCaller ? ChipCommandOutcome.Cancelled : ChipCommandOutcome.Failed, error: error);
+        }
+
         public Task<byte[]> GetGlobalKeyAsync(byte[] clientKey, CancellationToken cancellationToken = default)
         {
             // Sends the client key as raw bytes through the base device, bypassing the module API,
@@ -139,7 +222,7 @@
                 await this.InitializeCommunicationAsync(cancellationToken);
                 if (!this.IsSecurityHandshakingInitialized)
                 {
-                    return false;
+                    return CompleteCommand(nameof(ClearPeripheralBluetootListAsync), ChipCommandOutcome.NotReady);
                 }
 
                 // Cancellation is checked only after initialization. The resulting
@@ -152,13 +235,13 @@
                 _logger.LogDebug($"ClearPeripheralBluetootListAsync ResponseCodes is {res.Message} ");
                 // Only a Message equal to ResponseCodes.SuccessCode counts as success; any other
                 // reply text gives false.
-                return res.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(ClearPeripheralBluetootListAsync), res.Message == ResponseCodes.SuccessCode, $"{res.Message}");
 
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "ClearPeripheralBluetootListAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(ClearPeripheralBluetootListAsync), e, cancellationToken);
             }
         }
 
@@ -169,19 +252,19 @@
                 await InitializeCommunicationAsync(cancellationToken);
                 if (!this.IsSecurityHandshakingInitialized)
                 {
-                    return false;
+                    return CompleteCommand(nameof(SetSmartFeaturesAsync), ChipCommandOutcome.NotReady);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await TorlaNorModuleApi.SetXlrSmartFeaturesAsync(smartFeaturesEnabled, cancellationToken);
                 _logger.LogDebug($"SetSmartFeaturesAsync ResponseCodes is {result.Message} ");
-                return result.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(SetSmartFeaturesAsync), result.Message == ResponseCodes.SuccessCode, $"{result.Message}");
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "SetSmartFeaturesAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(SetSmartFeaturesAsync), e, cancellationToken);
             }
         }
 
@@ -196,12 +279,12 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await TorlaNorModuleApi.SaveSmartConfigurationAsync(cancellationToken);
-                return result.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(SaveSmartConfigurationAsync), result.Message == ResponseCodes.SuccessCode, $"{result.Message}");
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "SaveSmartConfigurationAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(SaveSmartConfigurationAsync), e, cancellationToken);
             }
         }
 
@@ -222,20 +305,20 @@
                 await this.InitializeCommunicationAsync(cancellationToken);
                 if (!this.IsSecurityHandshakingInitialized)
                 {
-                    return false;
+                    return CompleteCommand(nameof(ForceCommunicationToPeripheralAsync), ChipCommandOutcome.NotReady);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await TorlaNorModuleApi.ForceCommunicationToPeripheralAsync(cancellationToken);
                 _logger.LogDebug($"ForceCommunicationToPeripheralAsync ResponseCodes is {result.Message} ");
-                return result.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(ForceCommunicationToPeripheralAsync), result.Message == ResponseCodes.SuccessCode, $"{result.Message}");
 
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "ForceCommunicationToPeripheralAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(ForceCommunicationToPeripheralAsync), e, cancellationToken);
             }
         }
 
@@ -246,19 +329,19 @@
                 await this.InitializeCommunicationAsync(cancellationToken);
                 if (!this.IsSecurityHandshakingInitialized)
                 {
-                    return false;
+                    return CompleteCommand(nameof(ForceDisconnectFromPeripheralAsync), ChipCommandOutcome.NotReady);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = await TorlaNorModuleApi.ForceDisconnectToPeripheralAsync(cancellationToken);
                 _logger.LogDebug($"ForceDisconnectFromPeripheralAsync ResponseCodes is {result.Message} ");
-                return result.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(ForceDisconnectFromPeripheralAsync), result.Message == ResponseCodes.SuccessCode, $"{result.Message}");
 
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "ForceDisconnectFromPeripheralAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(ForceDisconnectFromPeripheralAsync), e, cancellationToken);
             }
         }
 
@@ -362,7 +445,7 @@
                 await this.InitializeCommunicationAsync(cancellationToken);
                 if (!this.IsSecurityHandshakingInitialized)
                 {
-                    return false;
+                    return CompleteCommand(nameof(ClearDeviceListAsync), ChipCommandOutcome.NotReady);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -370,12 +453,12 @@
                 // ClearPeripheralBluetootListAsync uses.
                 var result = await TorlaNorModuleApi.ClearBluetoothBondedListAsync(cancellationToken);
                 _logger.LogDebug($"ClearDeviceListAsync ResponseCodes is {result.Message} ");
-                return result.Message == ResponseCodes.SuccessCode;
+                return CompleteCommandWithReply(nameof(ClearDeviceListAsync), result.Message == ResponseCodes.SuccessCode, $"{result.Message}");
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "ClearDeviceListAsync failed.");
-                return false;
+                return CompleteCommandWithError(nameof(ClearDeviceListAsync), e, cancellationToken);
             }
         }
 
